Someone entering leave picks two dates, an unavailable shift type and a start and finish shift, but nothing tells them what that adds up to. A night start or a day finish shortens the leave by a shift, and that is easy to misjudge before saving. The leave entry view model should offer the page a short text, such as "3 days, 4 shifts", that follows the choices as they change and is right after an existing entry loads. It should be empty while the entry is incomplete or the start falls after the finish. Validation and saving stay as they are.

The view model holds everything needed to say how long a leave is: StartDate, FinishDate, StartShiftType, FinishShiftType and UnavailableShiftType. Nothing combines them. The four date and shift fields are built with a required rule and nothing else, so a change to any of them passes without the view model reacting. The only reaction today is on UnavailableShiftType, whose comment says it is the only field with an OnValueChanged callback.

That gap matters because the arithmetic is not obvious. When both day and night shifts are unavailable, each date covers two shifts, but the first and last dates may be covered only in part. A person who picks a start on the 12th with the night shift and a finish on the 14th with the day shift sees three dates, and could fairly guess three, five or six shifts. The answer is four.

I want one bindable string, LeaveLength, with a private setter that goes through SetProperty like the neighbouring properties. A string suits this better than two numbers, because the page then needs no rule of its own for the incomplete state: an empty text simply shows nothing. It starts as string.Empty, so a binding never sees null before the first calculation.

The calculation splits into days and shifts. Days come from the two dates, inclusive at both ends, using the Date part so that a stored time of day cannot shift the result. If either date is missing, or the finish is earlier than the start, the count is zero. Zero then works as the single signal for "nothing to say", and the text is cleared.

Shifts depend on the unavailable shift type. For DayShift or NightShift there is one shift per date, so the shift count equals the day count and the start and finish shifts are ignored. For DayAndNightShift the count is twice the days, less one if the leave starts on the night shift and less one if it finishes on the day shift. This treats the day shift as coming before the night shift of the same date, which is the natural reading of a start and finish shift, though it is worth confirming with whoever owns the roster rules.

Take the first example: DayAndNightShift, the 12th with Night, the 14th with Day. Under the present lines those four values are stored in their fields and no length exists anywhere. Under the new lines the days are 14 - 12 + 1 = 3, the shifts are 6 - 1 - 1 = 4, and LeaveLength reads "3 days, 4 shifts".

The second example is the awkward one: the same type, start and finish both on the 12th, start shift Night and finish shift Day. The days come to 1 and the shifts to 2 - 1 - 1 = 0. The start really is after the finish, so an empty text is right, and it falls out of the arithmetic without a special case. I do not turn this into a validation failure, because that would refuse saves that may be accepted now, and this work is about showing information.

To keep the text current I use the OnValueChanged hook that UnavailableShiftType already uses, setting it in the object initialisers of the other four fields. The alternative is to have the page call a refresh method from its own handlers, but that spreads the rule over two places and is easy to forget. The existing callback reads the field's new value through UnavailableShiftTypeChanged, so the hook most likely fires after the value is stored, which is what I need.

Each of those initialisers puts the callback last. StartDate sets Value to null explicitly, and with the callback assigned afterwards that assignment cannot trigger a calculation while the later fields are still unset. The other three do not assign a value during construction at all, so the constructor never enters the new code.

For the shift type itself, I call the refresh at the end of UnavailableShiftTypeChanged and not in the callback lambda. By then any preset of the start and finish shifts is done, and the call is needed even when no preset happens, since the shift count depends on the type as well. Refreshes that fire while the presets are being made do no harm, because a day-only or night-only count never looks at those two fields.

Loading needs more care. Update assigns the stored values one after another, so a refresh after each assignment could combine a new start date with an old finish date. The class already has the Updating flag for this kind of problem, so the refresh returns at once while it is set. Update then calls the refresh once, just after clearing the flag, when every stored value is in place. The comment on Updating has to mention this second effect.

Unrecognised choices deserve a deliberate answer. A blank row or a cleared selection gives an id that matches none of the known types, so the count is zero and the text is empty. For DayAndNightShift I also require both the start and finish shift to be Day or Night; otherwise a missing start shift would be counted as a day start and the text would claim more than the person has entered. Wording is handled by a small helper, so one date with a day-only type reads "1 day, 1 shift" and not "1 days".

Existing callers are unaffected. The leave entry page sets EmployeeUnavailableItem, calls OnLoad and awaits SaveEmployeeLeave, and none of those signatures or results change. The page will have to bind a label to LeaveLength before anyone sees it, and that belongs to the page. I should also check that nothing else assigns OnValueChanged on these four fields, since a later assignment would replace mine; that is unlikely, but it would silently stop the updates.

Tests should pin the counts: four shifts for the night-to-day example over three dates, six when the same dates run from Day to Night, and three for a day-only type. They should pin the empty text for a missing date, a finish before the start, a missing shift under DayAndNightShift, and Night to Day on one date. One more should change the type after both dates are set and expect the text to follow, and another should load a stored entry and expect the text to match it without any further input.

@@ -6,6 +6,7 @@
  * UnavailableShiftTypeChanged, which locks or unlocks the start and finish shift choices and may
  * preset them. SaveEmployeeLeave validates, builds an EmployeeLeaveRequest through GetData and
  * posts it. The load and the save both return early while Busy is set, so they never overlap.
+ * LeaveLength describes how long the entered leave is and follows the dates and shift choices.
  */
 using MvvmHelpers;
 using RennoNia.Models;
@@ -36,6 +37,7 @@
         private Validatable<PhraseItemModel> finishShiftType;
         private Validatable<string> comments;
         private bool enableShiftType;
+        private string leaveLength = string.Empty;
         /// <summary>
         /// Filled by Update. UnavailableShiftTypeChanged searches ShiftTypes for the day and night
         /// items.
@@ -101,9 +103,19 @@
         /// <summary>
         /// Has no change notification. While it is true, the UnavailableShiftType value-changed
         /// callback skips UnavailableShiftTypeChanged, so values loaded by Update are not
-        /// overwritten.
+        /// overwritten. LeaveLength is not recalculated during that time either.
         /// </summary>
         public bool Updating { get; set; }
+
+        /// <summary>
+        /// Length of the leave as currently entered, such as "3 days, 4 shifts". It is empty while
+        /// the entry is incomplete or its start falls after its finish.
+        /// </summary>
+        public string LeaveLength
+        {
+            get => this.leaveLength;
+            private set => this.SetProperty(ref this.leaveLength, value);
+        }
 
         public ObservableRangeCollection<PhraseItemModel> UnavailableReasons
         {
@@ -229,8 +241,8 @@
                 ValidationRules = { new RequiredValidationRule<PhraseItemModel>{DataType=DataTypes.DropDownList, Error = "A Reason is required."},
                                    }
             };
-            // This is the only field with an OnValueChanged callback, so changing the unavailable
-            // shift type is the one choice that reshapes other fields.
+            // Changing the unavailable shift type is the one choice that reshapes other fields. The
+            // callbacks on the date and shift fields below only recalculate LeaveLength.
             this.UnavailableShiftType = new Validatable<PhraseItemModel>
             {
                 ValidationRules = { new RequiredValidationRule<PhraseItemModel>{DataType=DataTypes.DropDownList, Error = "Unavailable Shifts are required."}, },
@@ -243,10 +255,12 @@
                 {
                     new RequiredValidationRule<DateTime?>{ DataType = DataTypes.Date, Error = "A Start Date is required."},
                 },
+                OnValueChanged = () => this.RefreshLeaveLength()
             };
             this.StartShiftType = new Validatable<PhraseItemModel>
             {
                 ValidationRules = { new RequiredValidationRule<PhraseItemModel>{DataType=DataTypes.DropDownList, Error = "A Start Shift is required."}, },
+                OnValueChanged = () => this.RefreshLeaveLength()
             };
             this.FinishDate = new Validatable<DateTime?>()
             {
@@ -254,10 +268,12 @@
                 {
                     new RequiredValidationRule<DateTime?>{ DataType = DataTypes.Date,  Error = "A Finish Date is required."},
                 },
+                OnValueChanged = () => this.RefreshLeaveLength()
             };
             this.FinishShiftType = new Validatable<PhraseItemModel>
             {
                 ValidationRules = { new RequiredValidationRule<PhraseItemModel>{ DataType=DataTypes.DropDownList, Error = "A Finish Shift is required."}, },
+                OnValueChanged = () => this.RefreshLeaveLength()
             };
             this.Comments = new Validatable<string>
             {
@@ -317,6 +333,9 @@
 
             // now add events / watch changes
             this.Updating = false;
+
+            // all stored values are in place, so the length can be worked out once
+            this.RefreshLeaveLength();
 
         }
 
@@ -417,6 +436,80 @@
             // enable shift types
             else
                 this.EnableShiftType = true;
+
+            // the number of shifts depends on the type, even when no shift was preset
+            this.RefreshLeaveLength();
+        }
+
+        /// <summary>
+        /// Recalculates LeaveLength from the current choices. It does nothing while Updating is
+        /// true, because Update calls it once every stored value has been assigned.
+        /// </summary>
+        private void RefreshLeaveLength()
+        {
+            if (this.Updating) return;
+
+            int days = this.CountLeaveDays();
+            int shifts = this.CountLeaveShifts(days);
+
+            if (shifts > 0)
+                this.LeaveLength = FormatCount(days, "day") + ", " + FormatCount(shifts, "shift");
+            else
+                this.LeaveLength = string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the dates covered, including both the start and the finish date. A missing date
+        /// or a finish before the start gives 0.
+        /// </summary>
+        private int CountLeaveDays()
+        {
+            DateTime? startDate = this.StartDate.Value, finishDate = this.FinishDate.Value;
+
+            if (startDate == null || finishDate == null) return 0;
+
+            return Math.Max((finishDate.Value.Date - startDate.Value.Date).Days + 1, 0);
+        }
+
+        /// <summary>
+        /// Counts the shifts covered by the given number of days, or 0 when the shift choices are
+        /// incomplete.
+        /// </summary>
+        private int CountLeaveShifts(int days)
+        {
+            if (days == 0) return 0;
+
+            int? id = this.UnavailableShiftType.Value?.Id;
+
+            // day only or night only is one shift for each date
+            if (id == RennoNia.Models.Enums.UnavailableShiftType.DayShift.GetHashCode()
+                || id == RennoNia.Models.Enums.UnavailableShiftType.NightShift.GetHashCode())
+                return days;
+
+            // no type chosen yet
+            if (id != RennoNia.Models.Enums.UnavailableShiftType.DayAndNightShift.GetHashCode()) return 0;
+
+            int day = ShiftType.Day.GetHashCode(), night = ShiftType.Night.GetHashCode();
+            int? startShift = this.StartShiftType.Value?.Id, finishShift = this.FinishShiftType.Value?.Id;
+
+            if (startShift != day && startShift != night) return 0;
+            if (finishShift != day && finishShift != night) return 0;
+
+            // Two shifts for each date, less the day shift before a night start and the night shift
+            // after a day finish. Night to day on a single date gives 0.
+            int shifts = days * 2;
+            if (startShift == night) shifts--;
+            if (finishShift == day) shifts--;
+
+            return shifts;
+        }
+
+        /// <summary>
+        /// Joins a count and its unit, adding an "s" for any count other than 1.
+        /// </summary>
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
         }
     }
 }
